The paged listing of locations takes a requested sort order but ignores it: every page comes back sorted by description, so a screen asking for another order silently gets the wrong one. Locations with the same description also have no fixed order between them, so one can repeat or vanish across pages.

Listar should honour ordem as a comma-separated list of loc_id, loc_descricao or loc_cnpj, each optionally followed by asc or desc, in any letter case. Unrecognised entries are skipped; if none remain, sorting stays by description. Ties need a stable order, and rows and total must not be able to drift apart on the filter.

Listar has a parameter called ordem, and nothing in the query it builds reads it. The sort is a fixed piece of text, order by LocaisEmpresa.loc_descricao, followed by the limit and offset. A caller that passes loc_cnpj gets a valid answer with valid rows, just not in the order it asked for. That is an awkward kind of failure, because no exception or odd value points to it. The signature makes a promise that the body does not keep.

The second weakness sits in the same line. Sorting only by loc_descricao says nothing about two locations that share a description. Each page is a separate query, and the database is free to put equal rows in either order each time. With limit and offset on top, a location can then show up on two consecutive pages while its twin shows up on neither. The total still looks right, which makes the missing row harder to notice.

The third point is the filter. Listar and TotalRegistrosLocaisPaginacao each write out the same two conditions, one on loc_descricao and one on loc_cnpj, and a comment above the count warns that the two clauses must stay identical. That holds today, but only through the care of whoever touches it next. As I am reworking how this query is put together, I want that rule to live in the structure and not in a comment.

For the order, the shortest route would be to put ordem straight after order by. I don't want that: any value that isn't a real column would turn a listing that works today into a failing query, and since the argument has been ignored so far, existing callers may be passing all sorts of things in it. Matching against a short list of known columns lets the good values take effect and leaves the rest harmless.

The columns I accept are loc_id, loc_descricao and loc_cnpj. These are the ones the listing has a clear use for: the identifier, the text it sorts by today and the number the filter already searches. LocaisEmpresa probably has more columns that a grid could show, but I would rather add those when a screen needs them than guess at names. Extending the list is then a matter of one more string in an array.

An entry is a column name, or a column name followed by asc or desc. Letter case does not matter and surplus spaces are dropped, so " LOC_CNPJ  Desc " works as well as the tidy form. What reaches the query is the name as written in my own list, with the LocaisEmpresa prefix, and not the caller's spelling. An entry with three words, or with a second word that is neither direction, does not count as recognised.

When a list mixes good and bad entries I skip only the bad ones. Given loc_cidade, loc_cnpj, the listing sorts by loc_cnpj, which is closer to the request than dropping everything. If nothing survives, including for a null or empty ordem, the sort falls back to loc_descricao, the order used now. Throwing would be stricter, but it would break callers whose stray values have done no harm until now.

After the requested columns I always place LocaisEmpresa.loc_id. It is the key by which a location is looked up, so it should be unique and leave no ties. It stays ascending even when the main column is descending, because its only task is to be the same on every page. If the caller already sorts by loc_id, the second mention decides nothing and does no harm, so I don't spend code on detecting it.

Take pagina 3, nroRegistros 10 and ordem "loc_cnpj desc". Under the present lines the query ends in order by LocaisEmpresa.loc_descricao, then limit 10 and offset(2 * 10), exactly as if ordem had been left blank. Under the new ones it ends in order by LocaisEmpresa.loc_cnpj desc, LocaisEmpresa.loc_id, with the same limit and offset. The page window is unchanged; what changes is which rows fall into it.

For ties, take two locations both described as "Loja", with loc_id 4 and 9, no filter, nroRegistros 1 and no other rows. Pages 1 and 2 use offsets of 0 and 1. At present either row may answer each of the two queries, so the same one could come back twice. With loc_id as the last sort column, page 1 gives 4 and page 2 gives 9 on every run.

The filter moves into one private method that returns the whole condition, beginning with where 1=1, and both queries append its result. I carry the conditions over as they stand: the description contains the filter, or loc_cnpj starts with the value from TextoHelper.RetornaLetrasNumeros, joined by the same OR without parentheses. So the set of matching rows should not move for any filter. The helper is still called for a null filter, as both places do now.

I considered fetching rows and total in a single query, which would also rule out drift. It would need a result type carrying both the location columns and a count, and the JSON built from RetornoPaginacao would have to be pieced together differently. Sharing the condition gives the same guarantee about the filter with far less disturbance. The count takes no sort, since order has no bearing on how many rows match.

The signature of Listar stays as it is, and so do the dados and total fields. The visible difference is for a caller that already passes a recognised ordem: its rows will now really come in that order. Whether a screen has been passing such a value unnoticed still has to be checked. The services for states, ICMS and card receipts call only RetornaDadosLocal on this class, and I leave that method alone. Several comments also need rewording, chiefly the one demanding two identical clauses.

Tests should pin the order for a null ordem, for "loc_cnpj", for "LOC_CNPJ DESC", for a mixed list with one unknown column and for a value that is entirely unknown, which must match the null case apart from nothing at all. Another should page through locations with equal descriptions one at a time and see each exactly once. A last one should compare total with the number of rows gathered over all pages, using a filter that matches some rows by description and others by loc_cnpj.

@@ -3,8 +3,8 @@
  * the location the current PDV belongs to. Each method opens its own repository on a new
  * BancoDados and, where it needs the PDV, fetches it again through PdvAppService.RetornaDadosPdv,
  * so no state is kept between calls. Most methods return JSON strings instead of objects. Listar
- * builds a paged query, and TotalRegistrosLocaisPaginacao counts the rows for the same filter so
- * the caller gets one page plus the full total.
+ * builds a paged query in the order the caller asks for, and TotalRegistrosLocaisPaginacao counts
+ * the rows under the same MontarFiltro condition, so the caller gets one page plus the full total.
  */
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -12,6 +12,7 @@
 using MelbeTro.Helpers;
 using MelbeTro.PDV.Desktop.DTO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,15 @@
 {
     public class LocalAppService
     {
+        /// <summary>
+        /// Order used by Listar when the caller asks for none, or for nothing it recognises.
+        /// </summary>
+        private const string OrdenacaoPadrao = "LocaisEmpresa.loc_descricao";
+
+        /// <summary>
+        /// Columns of LocaisEmpresa that Listar accepts in its ordem argument.
+        /// </summary>
+        private static readonly string[] ColunasOrdenacao = { "loc_id", "loc_descricao", "loc_cnpj" };
 
         public LocaisEmpresa RetornaDadosLocal()
         {
@@ -86,38 +96,29 @@
             return JsonConvert.SerializeObject(i);
         }
 
+        /// <summary>
+        /// Returns one page of locations plus the total of matching rows, as JSON.
+        /// ordem is a comma-separated list of loc_id, loc_descricao or loc_cnpj, each optionally
+        /// followed by asc or desc, for example "loc_cnpj desc, loc_descricao". Entries that are
+        /// not recognised are skipped, and when none is left the rows are sorted by loc_descricao.
+        /// </summary>
         public string Listar(int pagina, int nroRegistros, string ordem, string filtro = null)
         {
 
             var repositorioLocais = new RepositorioBase<LocaisEmpresa>(new BancoDados());
 
-            string sql = " select * from LocaisEmpresa where 1=1";
-
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                // Single quotes are doubled so the filter stays inside the SQL string literal.
-                sql = sql + " and LocaisEmpresa.loc_descricao like '%" + filtro.Replace("'", "''") + "%'";
-            }
-
-            string apenasNumeros = TextoHelper.RetornaLetrasNumeros(filtro);
-
-            if (!string.IsNullOrEmpty(apenasNumeros))
-            {
-                // The OR is added without parentheses, so a row matches when its description
-                // contains the filter or its loc_cnpj starts with apenasNumeros.
-                sql += " OR LocaisEmpresa.loc_cnpj LIKE '" + apenasNumeros + "%' ";
-            }
+            string sql = " select * from LocaisEmpresa" + MontarFiltro(filtro);
 
             // The offset is computed by SQL as (pagina - 1) * nroRegistros. For example, pagina 3
             // with nroRegistros 10 gives limit 10 offset 20, which is rows 21 to 30. Page 1 gives
             // offset 0.
-            sql = sql + @" order by LocaisEmpresa.loc_descricao
+            sql = sql + " order by " + MontarOrdenacao(ordem) + @"
                       limit " + nroRegistros.ToString() + @" offset(" + (pagina - 1).ToString() + " * " + nroRegistros.ToString() + ")";
 
             List<LocaisEmpresa> lista = repositorioLocais.ComandoSql(sql).ToList<LocaisEmpresa>();
 
-            // total comes from a separate count with the same filter, so it covers every matching
-            // row and not just this page.
+            // total comes from a separate count built on the same MontarFiltro, so it covers every
+            // matching row and not just this page. The order has no effect on it.
             var retorno = new RetornoPaginacao<LocaisEmpresa>
             {
                 dados = lista,
@@ -128,30 +129,99 @@
         }
 
         /// <summary>
-        /// The WHERE clause here must stay identical to the one in Listar, or the page total will
-        /// not match the listed rows.
+        /// Counts every location that matches the filter. The WHERE clause comes from MontarFiltro,
+        /// as in Listar, so the page total matches the listed rows.
         /// </summary>
         private int TotalRegistrosLocaisPaginacao(string filtro = null)
         {
             // Prepara sql para total de registros geral
-            string sqlCount = " select count(*) as total from LocaisEmpresa  where 1=1";
-
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                sqlCount = sqlCount + " and LocaisEmpresa.loc_descricao like '%" + filtro.Replace("'", "''") + "%'";
-            }
-
-            string apenasNumeros = TextoHelper.RetornaLetrasNumeros(filtro);
-            if (!string.IsNullOrEmpty(apenasNumeros))
-            {
-                sqlCount += " OR LocaisEmpresa.loc_cnpj LIKE '" + apenasNumeros + "%' ";
-            }
+            string sqlCount = " select count(*) as total from LocaisEmpresa" + MontarFiltro(filtro);
 
             var repositorioSqlCount = new RepositorioBase<TotalRegistrosDTO>(new BancoDados());
             // count(*) always returns exactly one row, so First() has a row to read.
             return repositorioSqlCount.ComandoSql(sqlCount).First().total;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by Listar and TotalRegistrosLocaisPaginacao.
+        /// </summary>
+        private static string MontarFiltro(string filtro)
+        {
+            string condicao = " where 1=1";
+
+            if (!string.IsNullOrEmpty(filtro))
+            {
+                // Single quotes are doubled so the filter stays inside the SQL string literal.
+                condicao += " and LocaisEmpresa.loc_descricao like '%" + filtro.Replace("'", "''") + "%'";
+            }
+
+            string apenasNumeros = TextoHelper.RetornaLetrasNumeros(filtro);
+
+            if (!string.IsNullOrEmpty(apenasNumeros))
+            {
+                // The OR is added without parentheses, so a row matches when its description
+                // contains the filter or its loc_cnpj starts with apenasNumeros.
+                condicao += " OR LocaisEmpresa.loc_cnpj LIKE '" + apenasNumeros + "%' ";
+            }
+
+            return condicao;
+        }
+
+        /// <summary>
+        /// Turns the ordem argument of Listar into the list of columns for the ORDER BY clause.
+        /// </summary>
+        private static string MontarOrdenacao(string ordem)
+        {
+            var termos = new List<string>();
+
+            if (!string.IsNullOrEmpty(ordem))
+            {
+                foreach (string parte in ordem.Split(','))
+                {
+                    string termo = MontarTermoOrdenacao(parte);
+
+                    if (termo != null)
+                    {
+                        termos.Add(termo);
+                    }
+                }
+            }
+
+            if (termos.Count == 0)
+            {
+                termos.Add(OrdenacaoPadrao);
+            }
+
+            // loc_id goes last to break ties, so equal rows keep the same order on every page.
+            termos.Add("LocaisEmpresa.loc_id");
+
+            return string.Join(", ", termos);
+        }
+
+        /// <summary>
+        /// Converts one entry such as "loc_cnpj desc" to SQL, or returns null when the column or
+        /// the direction is not recognised.
+        /// </summary>
+        private static string MontarTermoOrdenacao(string parte)
+        {
+            string[] palavras = parte.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0 || palavras.Length > 2)
+            {
+                return null;
+            }
+
+            string coluna = ColunasOrdenacao.FirstOrDefault(c => c.Equals(palavras[0], StringComparison.OrdinalIgnoreCase));
+            string direcao = palavras.Length == 2 ? palavras[1].ToLowerInvariant() : "asc";
+
+            if (coluna == null || (direcao != "asc" && direcao != "desc"))
+            {
+                return null;
+            }
+
+            return "LocaisEmpresa." + coluna + (direcao == "desc" ? " desc" : "");
+        }
+
 
 
 
